A panel row carries its length, width, auto-cut sizes and quantity, but offers no area. The sizes are plain text, so anyone who needs the material area for a bill of materials has to parse and multiply them on their own, and each place may treat a comma, a blank or a missing size differently.

The panel should be able to report the total area for its quantity, once from its own sizes and once from its auto-cut sizes. When a size is not a usable number, it should report no area rather than a wrong one. Stored values must read back exactly as before.

The model says plainly what it is: every member is a get/set pair, nothing is derived, and parsing and arithmetic are left to the code around it. The comment on the size fields repeats this, telling a caller to turn "600" into 600 and to cope with null or non-numeric text itself. That is fine for copying text into a sheet, but area is the first figure anyone wants from a length, a width and a count, and today each reader would have to build it alone.

The inputs already sit together on the panel. `_lengthValue` and `_widthValue` are strings, `_number` is an int, and there is a second pair of text sizes for auto-cutting. The rest of the program passes sizes along as text: the data handler assigns a value to `AutoCutLength`, and the sheet writers put `DepthValue` and `AutoCutWidth` straight into cells. So the stored type has to stay string, and the area has to be an addition beside it.

I want two figures, because the panel's own sizes and the auto-cut sizes are separate texts and may differ. One answers how much panel is delivered, the other how much is cut. Both follow the same rule, so one private helper takes the two texts and does the parsing and multiplying, and the two public members, `GetPanelArea` and `GetAutoCutArea`, only choose which pair goes in. I make them methods rather than properties: everything else here is a stored column, and code that walks the properties of the model, if there is any, should not suddenly find two more.

Parsing is where a wrong number could slip in. The usual decimal parse accepts a thousands separator, and under the invariant culture that separator is a comma, so "600,5" would silently become 6005. I therefore allow only a decimal point and surrounding blanks, and fix the culture so that the result does not depend on the machine. A sign is not allowed either, since a negative length means nothing. The cost is that text written with a decimal comma yields no area; that is better than one ten times too large.

The failure result needs care too. Returning 0 for a missing size would look like a real figure and vanish into a sum, so I return a nullable decimal and use null for "cannot be worked out". An unset size is null text, which the parse simply refuses, so a fresh panel gives null instead of an exception. A size of "0" is a valid number and gives 0.

Take a panel with `LengthValue` "600", `WidthValue` "400.5" and `Number` 2. At present a caller gets back those two strings and the int and nothing more. With the change, `GetPanelArea` gives 600 × 400.5 × 2 = 480600. If the width is "600,5" instead, the string still reads back as "600,5", and the area is null.

Two things I leave as they are and write down. The quantity is used as stored: it defaults to 0, so a panel with sizes but no quantity set has a total of 0, and a negative count, which the model does not reject, gives a negative total. Units are the other point. Nothing in these fields states one; they are probably millimetres, but I will not build a conversion on a guess, so the area comes out in the square of whatever unit the sizes use and the caller scales it.

The comments that promise no derived value and leave all arithmetic to callers become false, so the header and the note on the size fields have to change along with the code, and the quantity note should mention its new role. A test should pin the 480600 example, the same figures through the auto-cut sizes, null for an unset size, for "600,5" and for "-600", a total of 0 when the quantity is unset, and the same result under a culture whose decimal separator is a comma. It should also confirm that the size strings are unchanged after an area has been asked for.

@@ -1,12 +1,14 @@
 /*
  * Holds one panel part's row data for the bill-of-materials output: its order, room, cabinet,
  * product and module, material codes, sizes, edge banding, quantity, drilling and connector lists,
- * plus cabinet and hardware columns. Every member is a plain get/set pair with no validation,
- * conversion or derived value, so what a caller stores is read back unchanged. Sizes, edges and
- * most counts are kept as text, which leaves parsing and arithmetic to the code that fills or
+ * plus cabinet and hardware columns. Every property is a plain get/set pair with no validation or
+ * conversion, so what a caller stores is read back unchanged. Sizes, edges and most counts are
+ * kept as text. The only derived values are the two total areas, worked out on request from the
+ * sizes and the quantity; all other parsing and arithmetic is left to the code that fills or
  * reads the model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CNCDataModel;
 
 namespace BomExcelDLL.DataModel
@@ -47,9 +49,9 @@
         private string _baseName;
         private string _baseMat;
         /// <summary>
-        /// Length, width and depth are held as strings, so any text is kept as given; a caller
-        /// doing arithmetic must parse them first, for example "600" to 600, and handle null or
-        /// non-numeric text itself.
+        /// Length, width and depth are held as strings, so any text is kept as given. GetPanelArea
+        /// parses length and width for the area; a caller doing other arithmetic must parse them
+        /// first, for example "600" to 600, and handle null or non-numeric text itself.
         /// </summary>
         private string _lengthValue;
         private string _widthValue;
@@ -81,7 +83,8 @@
         private string _edge5;
         private string _edge6;
         /// <summary>
-        /// Quantity of this part; 0 by default, and negative values are not rejected.
+        /// Quantity of this part; 0 by default, and negative values are not rejected. The total
+        /// areas are multiplied by it just as it is stored.
         /// </summary>
         private int _number;
         private string _memo;
@@ -487,5 +490,37 @@
         /// class.
         /// </summary>
         public string Xunit { get; set; }
+
+        /// <summary>
+        /// Total area of all pieces (LengthValue x WidthValue x Number), in the square of the unit
+        /// the sizes are written in; null when either size is not a plain number.
+        /// </summary>
+        public decimal? GetPanelArea()
+        {
+            return GetTotalArea(_lengthValue, _widthValue);
+        }
+
+        /// <summary>
+        /// Same as GetPanelArea, but from AutoCutLength and AutoCutWidth.
+        /// </summary>
+        public decimal? GetAutoCutArea()
+        {
+            return GetTotalArea(_autoCutLength, _autoCutWidth);
+        }
+
+        private decimal? GetTotalArea(string lengthText, string widthText)
+        {
+            // No sign and no thousands separator, so "600,5" is refused instead of read as 6005.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal length;
+            decimal width;
+            if (!decimal.TryParse(lengthText, style, CultureInfo.InvariantCulture, out length)
+                || !decimal.TryParse(widthText, style, CultureInfo.InvariantCulture, out width))
+            {
+                return null;
+            }
+            return length * width * _number;
+        }
     }
 }
